The end-to-end tests only ever play the first stage to a win. Nothing checks that wins carry on: that a second stage in a row can also be cleared, and that kills, the highest stage and credits add up over several wins and survive a relaunch. Nothing checks either that a stage restarted after a lost life can still be won and paid. When a stage is not won, the helper hands back its last screen and the failure shows up later as a confusing missing-text assertion. I want tests for these runs and failures that say which stage was not won.

The suite drives the whole game through typed commands and reads the printed screens. The only helper that plays a stage to its end is WinStage. It shoots whatever walks in, reloads when the screen asks for it, and stops once "Stage clean" appears or after 1000 rounds. Its comment says plainly that a stage that never gets cleaned "returns its last screen instead of hanging". That is a sensible guard against a hung run. The cost is that the caller has to notice the failure. Today the only caller is ShootingEveryZombieWinsTheStageAndNextStageGoesOn, and it notices only through Assert.Contains("label: +2 credits", screen). So a stage that is not won is reported as a missing label, and the message dumps a long screen.

The larger gap is what the suite never does. It wins exactly one stage, clicks NEXT STAGE, and checks that episode 2/5 with 12 zombies appears. Nothing plays that second stage. The game's progress, meaning total kills, highest stage, credits and the saved episode, is only ever checked after a single win. A fault that stops the counters at one win, or that overwrites instead of adding, would pass every test. The failed-stage path has a similar hole. AZombieReachingThePlayerTakesALifeAndTheLastEndsTheGame follows Restart Stage only into another failure and Game Over. No test restarts a stage and then wins it.

I want multi-stage runs to be easy to write and to fail clearly. WinStage keeps its present behaviour and signature, because the existing test and its comment depend on it returning the last screen. Next to it I am adding WinStages(int count). It starts from a stage already in play, wins count stages, and clicks NEXT STAGE between them but not after the last one. It returns each win's screen in order. After each WinStage it asserts that the screen contains "Stage clean", with a message such as "stage 2 of 2 was not won". This is the "option" the suite lacks: how many stages a test plays becomes a number instead of a hand-written loop. Stopping after the last win and not clicking NEXT STAGE leaves the caller on the win screen, which is where the existing test makes its own NEXT STAGE check.

I considered adding a count parameter to WinStage itself. A default of one would keep the existing call compiling. But the return type would then be awkward. One screen loses the earlier rewards, and an array would change the existing caller. A separate helper is clearer. I also considered making WinStage assert its own success. The existing test would still pass, but the comment and the helper's contract would change for no gain, and later tests that want to see a failed run would lose that option.

Reading numbers from screens is the second thing the new tests need. Existing tests compare whole label lines such as "label: Credits: 2". That works when the expected value is known as a literal. It does not work for a sum built from what each win actually paid. I am adding Label(screen, name), which matches "label: " + Regex.Escape(name) + ": (\d+)", asserts that the match succeeded, and returns the number. For example, on a menu screen holding "label: Total Kills: 10" it gives 10 for "Total Kills". On a screen with no Credits label it fails with "no label Credits on the screen" and does not throw a parse error. The "label: " prefix matters. Label(screen, "Kills") matches "label: Kills: 1" and not "label: Total Kills: 1", because the latter has "Total " between the prefix and the name. For "label: Life: 2/3" it reads 2, since \d+ stops at the slash. A sibling helper, Reward(screen), reads the pay from "label: +N credits". For the first stage's "label: +2 credits" it gives 2. Both live next to Zombies, which already parses screens with Regex.

The first new test, WinningStagesInARowAddsUpKillsStagesAndCredits, launches in a fresh folder, clicks PLAY and calls WinStages(2). I do not know what the second stage pays, so I do not pin it to a literal. The first win must still pay 2, as the existing test already establishes. The total is the sum of Reward over both win screens. That sum must equal the gold currency's balance in the store, the Credits label on the menu, and Data.soomlaGolds. This is the same pairing of label, store and component that the other tests check for a single purchase or win. After NEXT STAGE, the box must read "Season 1, The City (episode 3/5)".

The kill count follows from the labels the suite already relies on. Stage one shows "Zombies: 10" and stage two shows "Zombies: 12", and a stage is clean only when all of them are down. So Total Kills after two wins must be 22. Highest stage goes from 1 after one win to 2 after two. The test then relaunches in the same folder, clicks PLAY and Menu, as the existing persistence check does, and asserts the same episode 3/5, 22 kills, highest stage 2 and the same credits. The existing test already shows that this PLAY-then-Menu sequence gives the saved episode box.

I am leaving the leaderboard out of the two-stage test. The existing assertion pins LEADERBOARD_ID_PLACEHOLDER_1 to exactly "1" followed by a newline. How a board prints two submissions is not something these screens establish, and guessing a format would make the test brittle for the wrong reason.

The second new test, AStageRestartedAfterALostLifeCanStillBeWon, follows the failure path the Game Over test already uses. It clicks PLAY and waits 6 seconds. The existing test shows this is enough for "label: Stage Failed!", and the new test asserts that first so the precondition is explicit. It then clicks Restart Stage and wins with WinStages(1). No zombie is shot in the failed attempt, so after NEXT STAGE and Menu the totals must match a first-try win: episode 2/5, Total Kills 10, highest stage 1, Credits 2. The restarted win must also pay 2. This places the new test right after the Game Over test, where the restart path already lives.

I am also sharpening the existing persistence check. After the relaunch it asserts only the "label: Credits: 2" text. I am adding an assertion that the store's gold balance is 2 and that Data.soomlaGolds is 2 after the relaunch. This follows the same reasoning the first test applies before relaunching. It tightens the test and loosens nothing.

Comments need a small touch. The WinStage comment about returning the last screen stays true, so I am only adding that WinStages is the helper that turns such a screen into a named failure. The class comment gets one sentence saying that the reading helpers fail with a message naming what they missed. That is a new property of the helpers a reader should know.

There are edge cases in the new helpers. WinStages(0) would return an empty array and click nothing. No test calls it that way, and the loop bound handles it without special code. Each assertion sits inside the loop, so a failure on the first stage stops the run before NEXT STAGE is clicked on a failed screen. Label returns only the first match. That matters on screens that show a label twice, but none of the names I read are expected to repeat on the menu screen. The sum uses a lambda, wins.Sum(w => Reward(w)), so that overload resolution on Sum is unambiguous for an int result.

Everything here uses only what the file already has: Regex, Linq, Assert, StoreInfo, VirtualCurrency, the Data property, Launch and Do. No new imports are needed, the Match type comes from System.Text.RegularExpressions, and no existing helper changes its name or result.

@@ -16,6 +16,7 @@
 
 // Each test launches the game through the host example in a fresh folder and plays it with the
 // typed commands, reading the printed screens. The tests share the engine, so they run in turn.
+// The helpers that read numbers off a screen fail with a message naming what they missed.
 public class GameTests {
 	/// <summary>
 	/// Each call swaps in a new StringWriter, so the returned text holds only what this action
@@ -47,11 +48,33 @@
 		return Regex.Matches(screen, @"zombie x=(-?[\d.]+)").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
 	}
 
+	/// <summary>
+	/// Reads the number that a label prints after its name, from the first such label on the
+	/// screen. For example, "label: Total Kills: 10" gives 10 for the name "Total Kills", while
+	/// the name "Kills" matches only "label: Kills: ...". A screen without the label fails the
+	/// test here, naming the label, rather than at a later comparison.
+	/// </summary>
+	static int Label(string screen, string name) {
+		Match match = Regex.Match(screen, "label: " + Regex.Escape(name) + ": (\\d+)");
+		Assert.True(match.Success, "no label " + name + " on the screen");
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Reads the credits that a won stage pays, from a label such as "+2 credits", which gives 2.
+	/// </summary>
+	static int Reward(string screen) {
+		Match match = Regex.Match(screen, @"label: \+(\d+) credits");
+		Assert.True(match.Success, "no reward on the screen");
+		return int.Parse(match.Groups[1].Value);
+	}
+
 	// Shoots each zombie as it walks in, by key on the left and by touch on the right, and
 	// reloads when asked, until the stage is won.
 	static string WinStage() {
 		// The loop is capped at 1000 rounds, so a stage that is never cleaned returns its last
-		// screen instead of hanging. Reload comes first, because an empty gun cannot shoot. A
+		// screen instead of hanging; WinStages turns such a screen into a failure that names the
+		// stage. Reload comes first, because an empty gun cannot shoot. A
 		// touch at x 700 of the 800-pixel width lands on the right half.
 		string screen = Do("wait 0.1");
 		for (int i = 0; i < 1000 && !screen.Contains("Stage clean"); i++) {
@@ -66,6 +89,22 @@
 			}
 		}
 		return screen;
+	}
+
+	// Wins the given number of stages in a row, from a stage already in play, clicking NEXT STAGE
+	// between them but not after the last, so the caller is left on the last win's screen.
+	// Returns each win's screen in order, so every stage's reward can be read; a stage that is not
+	// won fails the test here and names its number.
+	static string[] WinStages(int count) {
+		string[] screens = new string[count];
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				Do("click NEXT STAGE");
+			}
+			screens[i] = WinStage();
+			Assert.True(screens[i].Contains("Stage clean"), "stage " + (i + 1) + " of " + count + " was not won");
+		}
+		return screens;
 	}
 
 	static data Data {
@@ -128,6 +167,38 @@
 		Assert.Contains("label: Total Kills: 10", screen);
 		Assert.Contains("label: Highest stage: 1", screen);
 		Assert.Contains("label: Credits: 2", screen);
+		// The relaunched store and component read the same balance back, not only the label.
+		Assert.Equal(2, ((VirtualCurrency)StoreInfo.GetItemByItemId("gold")).GetBalance());
+		Assert.Equal(2, Data.soomlaGolds);
+	}
+
+	[Fact]
+	public void WinningStagesInARowAddsUpKillsStagesAndCredits() {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		Launch(folder);
+		Do("click PLAY");
+		string[] wins = WinStages(2);
+		// The first stage pays its +2 credits; the second pays what its own label shows, and the
+		// store keeps the sum of both.
+		Assert.Equal(2, Reward(wins[0]));
+		int credits = wins.Sum(w => Reward(w));
+		Assert.Equal(credits, ((VirtualCurrency)StoreInfo.GetItemByItemId("gold")).GetBalance());
+		string screen = Do("click NEXT STAGE");
+		Assert.Contains("box: Season 1, The City (episode 3/5)", screen);
+		screen = Do("click Menu");
+		// 10 zombies in the first stage and 12 in the second, every one of them shot.
+		Assert.Equal(22, Label(screen, "Total Kills"));
+		Assert.Equal(2, Label(screen, "Highest stage"));
+		Assert.Equal(credits, Label(screen, "Credits"));
+		Assert.Equal(credits, Data.soomlaGolds);
+		// Same folder: both wins are saved, not only the first.
+		Launch(folder);
+		Do("click PLAY");
+		screen = Do("click Menu");
+		Assert.Contains("box: Season 1, The City (episode 3/5)", screen);
+		Assert.Equal(22, Label(screen, "Total Kills"));
+		Assert.Equal(2, Label(screen, "Highest stage"));
+		Assert.Equal(credits, Label(screen, "Credits"));
 	}
 
 	[Fact]
@@ -158,6 +229,25 @@
 	}
 
 	[Fact]
+	public void AStageRestartedAfterALostLifeCanStillBeWon() {
+		Launch();
+		Do("click PLAY");
+		// 180 frames without a shot, as above, lose the first attempt.
+		Assert.Contains("label: Stage Failed!", Do("wait 6"));
+		Do("click Restart Stage");
+		string screen = WinStages(1)[0];
+		// No zombie was shot in the failed attempt, so the restarted win counts and pays exactly
+		// what a first-try win does.
+		Assert.Equal(2, Reward(screen));
+		Do("click NEXT STAGE");
+		screen = Do("click Menu");
+		Assert.Contains("box: Season 1, The City (episode 2/5)", screen);
+		Assert.Equal(10, Label(screen, "Total Kills"));
+		Assert.Equal(1, Label(screen, "Highest stage"));
+		Assert.Equal(2, Label(screen, "Credits"));
+	}
+
+	[Fact]
 	public void TheEmptyGunClicksAndReloadLoadsAFullClip() {
 		Launch();
 		Assert.DoesNotContain(": RELOAD!", Do("click PLAY"));
